When a defence type finishes an upgrade, nothing is announced at the type level. Its grade changes quietly, and the only signal comes from the subtypes, and only from those whose grade actually changed. A type whose configured subtypes were all skipped gives no signal at all. Unlocking already raises its own event on the type, so upgrade completion should do the same. Screens and rooms could then refresh the type, its price and its "max level" state in one place. The notification should carry the grade the type left and the grade it reached.

Today `CompleteUpgrade` checks `HasUpgrade`. If there is no next grade it logs "DefenceType CompleteUpgrade no grade" and returns. Otherwise it sets `_grade` to `GetGrade(Grade + 1)` and calls `SetGrade(Grade)` on every entry in `_subTypes`. The comment there says each of those calls raises `OnUpgrade` on the subtypes whose grade changed. That is the only notification an upgrade produces. The class exposes `OnUnlocked` for the one-way unlock, but it has no matching event for the other state change it owns.

This matters because the type-level facts are only interesting at the type level. These are `GetUpgradePrice`, `IsUpgradeUnlocked` (which switches to the MaxLevel texts once `HasUpgrade` is false) and `GetFullUpgradeTime`. A listener that wants to know when to re-read them has two poor choices. It can subscribe to every subtype and de-duplicate the calls, or it can poll. The constructor also skips subtype ids unknown to `DefenceData` silently. A type can therefore end up with an empty `_subTypes`, and then an upgrade is completely invisible.

The arsenal room probably drives upgrades by calling `MutableUpgradeState.FinishUpgrade()`, which calls back into `CompleteUpgrade` because the record is its data provider. A type-level event fired from `CompleteUpgrade` therefore covers both the timed path and the instant (diamond) path without touching the room code.

I want the handler to receive the record, the previous grade and the new grade. The record lets one handler serve all types in a room. The previous grade is otherwise lost, because `_grade` is overwritten before anything else happens. `VoidDelegate`, used by `OnUnlocked`, carries nothing, so I declare a small delegate nested in the class, `UpgradedDelegate(DefenceTypeRecord record, int previousGrade, int newGrade)`, and expose `public event UpgradedDelegate OnUpgraded`. I considered `System.Action<...>` with three arguments. A named delegate reads better next to the existing event style and documents the meaning of the two ints. Nesting it keeps the change inside this class and leaves `OnUnlocked` and its callers untouched.

Ordering is the main decision. `previousGrade` is captured from `Grade` before `_grade` is reassigned. The event is raised only after the loop over `_subTypes` has finished, so a handler that inspects `GetSelectedSubtype()` or iterates `GetSybTypes()` already sees every subtype at the new grade. Raising it before the loop would expose a half-updated record. The null check follows the same pattern as `TryUnlock` uses for `OnUnlocked`. I also update the comment above `_grade = ...` and the file header so both describe the final step, since the header currently ends the upgrade story at pushing the grade to subtypes.

Take an example with grades 1, 2 and 3 configured and the type at grade 2. Today `CompleteUpgrade` moves it to 3, calls `SetGrade(3)` on each subtype, and the type itself reports nothing. With the change the same happens, and then `OnUpgraded(record, 2, 3)` fires once. A second call at grade 3 finds `ContainsType(id, 4)` false, logs the error and returns early, both now and after the change, with no event raised. If grades 1 and 3 are configured but 2 is missing, `HasUpgrade` at grade 1 is false, so again nothing fires. That is consistent with the "gap ends upgrades" rule.

Edge cases: a type with no known subtypes now still produces exactly one notification per completed upgrade. Handlers that throw will propagate out of `CompleteUpgrade` after the state change has been fully applied. That is the same exposure `OnUnlocked` already has, so I keep the same style. The constructor sets the initial grade directly, and no event fires there, which is right because restoring saved state is not an upgrade. Existing callers need no change, because nothing they use is renamed or changes its result.

A test should pin three things. The event fires once with (previous, new) after a successful `CompleteUpgrade`. The subtypes already report the new grade inside the handler. No event fires when `HasUpgrade` is false. A fourth check with an empty subtype list would confirm the notification no longer depends on subtypes existing.

@@ -2,7 +2,8 @@
  * Keeps the runtime state of a defence type inside a room: its current grade, an unlocked flag,
  * and one subtype record for each configured subtype id. The record is also the data provider for
  * its own UpgradeState, which calls HasUpgrade, GetFullUpgradeTime and CompleteUpgrade. Completing
- * an upgrade moves the type to the next grade and pushes that grade to every subtype. Lock checks
+ * an upgrade moves the type to the next grade, pushes that grade to every subtype and then raises
+ * OnUpgraded with the previous and the new grade. Lock checks
  * go through DefenceRestrictionsHelper.CheckType, using the grade of the containing room.
  * Unlocking is one-way: TryUnlock sets the flag once the check passes and raises OnUnlocked.
  */
@@ -17,6 +18,12 @@
 {
     public class DefenceTypeRecord : IDefenceTypeRecord, UpgradeStateData
     {
+        /// <summary>
+        /// Signature of OnUpgraded: the record that was upgraded, the grade it had before the
+        /// upgrade and the grade it has now.
+        /// </summary>
+        public delegate void UpgradedDelegate(DefenceTypeRecord record, int previousGrade, int newGrade);
+
         private readonly DefenceType _data;
 
         /// <summary>
@@ -84,6 +91,13 @@
 
         public event VoidDelegate OnUnlocked;
 
+        /// <summary>
+        /// Raised once per completed upgrade, after every subtype has received the new grade.
+        /// Not raised when CompleteUpgrade finds no next grade, nor for the grade set by the
+        /// constructor.
+        /// </summary>
+        public event UpgradedDelegate OnUpgraded;
+
         public bool HasUpgrade()
         {
             // The next grade is always Grade + 1, so a gap in the configured grades ends upgrades
@@ -109,12 +123,20 @@
             }
 
             // The type grade changes first, so each SetGrade below receives the new grade and
-            // raises OnUpgrade on every subtype whose grade changed.
+            // raises OnUpgrade on every subtype whose grade changed. The old grade is kept for
+            // OnUpgraded.
+            int previousGrade = Grade;
             _grade = GetGrade(Grade + 1);
 
             foreach (DefenceSubtypeRecord subTypesRecord in _subTypes)
             {
                 subTypesRecord.SetGrade(Grade);
+            }
+
+            // Raised last, so handlers already see every subtype at the new grade.
+            if (OnUpgraded != null)
+            {
+                OnUpgraded(this, previousGrade, Grade);
             }
         }
 
